The planet's battery badge gives no warning when the charge runs low. A nearly empty battery differs from a half-full one only by how much of the face is filled, which is easy to miss on a small badge. Let whoever creates the badge choose a charge percentage at or below which its outline blinks, alternating every half second between the strong and the normal line colour. Without a chosen percentage the badge behaves as it does today. A planet with no battery capacity must not blink, and a hovered badge keeps its steady strong outline.

The badge turns the stored charge into a whole percentage on every frame and asks for a redraw only if that percentage or the isolated flag differs from the last one. The outline colour depends on a single thing, whether the pointer is over the button. So the only sign of a low battery is the length of the fill, and nothing on the badge changes in kind when the charge drops into a range the player should care about.

What counts as low is a game decision, so I don't want to hard-code a number here. The flight scene controller builds the badge with an initializer and assigns its tap handler, so another public field fits the way the badge is already configured. I make it a nullable integer that defaults to null. A comparison against null is false in C#, so a badge whose owner chooses nothing never enters the low state, and existing construction code keeps compiling and keeps its current look.

For the signal itself I use the outline, alternating between the two line colours the draw call already picks from. A new warning colour would probably need support from the theme, and recolouring the fill would mean changing the painter, which owns the face. Blinking also stands apart from hovering, which holds the strong colour steadily. Half a second per phase is slow enough to read as a warning and not as flicker.

The blink needs a clock, and the per-frame method already receives the elapsed time. A small helper takes the low condition and that time, answers whether the strong phase is showing, and then moves the clock on, wrapping it after one full cycle of two phases. When the charge is not low it resets the clock and answers false, so each new warning starts with the strong colour and recovery drops the outline back to normal on the next processed frame. A Godot timer or tween would work too, but it would be a second object to start and stop in step with the polled charge.

The early return has to learn about the phase. If it kept comparing only the percentage and the flag, a steady low charge would return before any redraw and the blink would never reach the screen. Adding the phase as a third compared value keeps the economy of the present check: a steady low badge redraws twice a second instead of every frame, and a badge that is not low redraws exactly as often as before. The class summary names the conditions for a redraw, so it has to mention the blink as well.

Take 150 J of 1000 with the threshold at 20. The percentage is 15. Today the badge draws once and then returns early every frame, with the normal outline unless hovered. With the blink and frames of 0.25 s, the phase goes strong, strong, normal, normal, strong, with a redraw at each switch. With 500 J of 1000 the percentage is 50, the phase stays false, and the behaviour is the same as now.

Zero capacity deserves its own condition. It currently reads as 0%, which would satisfy any threshold of zero or more, yet it means there is no battery to run down, so I require a positive capacity before calling the charge low. A real battery at 0 J of 1000 does blink. The comparison uses the rounded percentage, so 204 J of 1000 counts as 20 and blinks at a threshold of 20, in line with the fill the player sees. In the draw call, hovering or the strong phase selects the strong colour, so a hovered badge simply stays strong while the clock runs on underneath.

A test should pin down that an unset threshold never produces the strong phase, that the threshold is inclusive, that zero capacity stays quiet, and that the phase flips after half a second. It should also let the charge recover and fall again, and check that the warning restarts in the strong phase.

@@ -7,8 +7,9 @@
 /// The planet's battery badge: a button whose face is drawn entirely by
 /// <c>BatteryBadgePainter</c>. Every frame it polls the injected battery
 /// state, rounds the charge to a whole percentage and redraws only when that
-/// percentage or the isolated flag changes. Hovering switches the outline to
-/// the strong line colour.
+/// percentage, the isolated flag or the low-charge blink phase changes.
+/// Hovering switches the outline to the strong line colour; a low charge
+/// blinks it between the two line colours when <see cref="LowChargePct"/> is set.
 /// </summary>
 public sealed partial class BatteryBadgeButton : Button
 {
@@ -22,6 +23,19 @@
     /// Raised when the badge is tapped.
     /// </summary>
     public Action Tapped;
+
+    /// <summary>
+    /// Optional: the whole percentage at or below which the outline blinks.
+    /// When unset the badge never blinks; nor does it without any capacity.
+    /// </summary>
+    public int? LowChargePct;
+
+    /// <summary>
+    /// Seconds the blinking outline holds each of its two colours.
+    /// </summary>
+    private const double BlinkPhaseSeconds = 0.5d;
+    private double _blinkTime;
+    private bool _blinkStrong;
 
     /// <summary>
     /// Starts outside 0–100 so the first _Process always differs and forces the initial draw.
@@ -48,9 +62,27 @@
         // Zero or negative capacity reads as 0% rather than being divided by; the clamp keeps
         // 0–100, e.g. 1500 J of 1000 shows 100, 333 J of 1000 shows 33.
         var pct = cap > 0 ? (int)System.Math.Round(System.Math.Clamp(last / cap, 0d, 1d) * 100d) : 0;
-        if (pct == _lastPct && isolated == _lastIsolated) return;
-        _lastPct = pct; _lastIsolated = isolated;
+        // No capacity means no battery to run down, so its 0% is not a low charge.
+        var blinkStrong = AdvanceBlink(cap > 0 && pct <= LowChargePct, delta);
+        if (pct == _lastPct && isolated == _lastIsolated && blinkStrong == _blinkStrong) return;
+        _lastPct = pct; _lastIsolated = isolated; _blinkStrong = blinkStrong;
         QueueRedraw();
+    }
+
+    /// <summary>
+    /// Returns whether the blink shows the strong colour this frame, then moves its clock on.
+    /// </summary>
+    private bool AdvanceBlink(bool low, double delta)
+    {
+        if (!low)
+        {
+            // Reset, so the next warning starts with the strong colour.
+            _blinkTime = 0d;
+            return false;
+        }
+        var strong = _blinkTime < BlinkPhaseSeconds;
+        _blinkTime = (_blinkTime + delta) % (2d * BlinkPhaseSeconds);
+        return strong;
     }
 
     public override void _Draw()
@@ -62,7 +94,7 @@
         BatteryBadgePainter.Draw(
             this, rect,
             fill,
-            IsHovered() ? AppTheme.Deck.LineStrong : AppTheme.Deck.Line, 1f,
+            IsHovered() || _blinkStrong ? AppTheme.Deck.LineStrong : AppTheme.Deck.Line, 1f,
             isolated: isolated);
     }
 }
